When the test CouchDB stand-in cannot be found or does not come up, the fixture says too little. A missing script ends in a null reference, and a server that dies at startup is waited on in full and reported only as not responding. Both failures should be reported promptly with their real cause, and should leave none of the started stand-ins running.

The constructor has two weak spots, both after the web stand-in has started. The search for server.js climbs with dir = dir.Parent until the file exists, and nothing handles the top of the drive, where Parent is null. The next check then reads dir.FullName on null. The wait for CouchDB has a different fault: it swallows every AggregateException, ignores any status other than OK, and finally throws one fixed sentence. It never looks at the process it is waiting for.

Two inputs show the difference. If the test output is copied to C:\out, the climb goes from C:\out to C:\ and then to null, which today gives a NullReferenceException; under the new lines it gives a FileNotFoundException that names stubs/couchdb/server.js and the directory where the search began. If node exits with code 1 right after starting, today's loop still makes up to 100 attempts with a 100 ms sleep after each, so at least ten seconds pass before "O CouchDB de teste não respondeu." appears. With the new loop condition the wait ends at the next pass, and the message carries exit code 1.

For a server that stays alive but never becomes ready, I keep the existing sentence and the InvalidOperationException type, and attach the last failure as the inner exception. GetBaseException strips the AggregateException wrapper that .Result adds, so a refused connection shows as the HttpRequestException itself. A reply such as 503 throws nothing, so I record its status number in an exception of the same type. The inner exception can be null if node is already gone before the first request, which the constructor of InvalidOperationException accepts; the exit code still tells the story there.

Cleanup belongs here because a constructor that throws hands out no object, so nobody can call Dispose on it. HealthTests takes this class as an IClassFixture, so the test runner is in exactly that position. Calling Dispose from the failure path is tempting, but it kills the process unconditionally, and Kill can throw on a process that has already exited, which would hide the message I want to show. I therefore read HasExited once, kill only a live process, and dispose the web stand-in on both failure paths. If node itself is not installed, Process.Start still throws its own exception as it does now; I leave that case alone.

The successful path still returns on the first OK answer. One behaviour does shift: if another server already holds the port and our node process has exited by the time of a check, the fixture now fails instead of accepting the foreign answer, which I think is right. An automated test would need a configurable script path and port, so I would check this by hand: run once with server.js out of reach, once with a script that exits at once, and once with one that answers 503, looking at the message, the inner exception and that no node process from the run remains.

@@ -30,29 +30,49 @@
 
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "couchdb", "server.js")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    _web.Dispose();
+                    throw new FileNotFoundException(
+                        $"stubs/couchdb/server.js não foi encontrado a partir de {AppDomain.CurrentDomain.BaseDirectory}.");
+                }
+            }
             _couchDb = Process.Start(new ProcessStartInfo("node", $"server.js {CouchDb.Port}")
             {
                 WorkingDirectory = Path.Combine(dir.FullName, "stubs", "couchdb"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            Exception failure = null;
             using (var client = new HttpClient())
             {
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && !_couchDb.HasExited; i++)
                 {
                     try
                     {
-                        if (client.GetAsync(CouchDb).Result.StatusCode == HttpStatusCode.OK)
+                        var status = client.GetAsync(CouchDb).Result.StatusCode;
+                        if (status == HttpStatusCode.OK)
                             return;
+                        failure = new HttpRequestException($"HTTP {(int)status}");
                     }
-                    catch (AggregateException)
+                    catch (AggregateException e)
                     {
+                        failure = e.GetBaseException();
                     }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("O CouchDB de teste não respondeu.");
+
+            // xUnit does not dispose a fixture whose constructor throws, so stop the stand-ins here.
+            _web.Dispose();
+            if (_couchDb.HasExited)
+                throw new InvalidOperationException(
+                    $"O CouchDB de teste terminou com o código {_couchDb.ExitCode} antes de responder.", failure);
+            _couchDb.Kill();
+            _couchDb.WaitForExit();
+            throw new InvalidOperationException("O CouchDB de teste não respondeu.", failure);
         }
 
         public void Dispose()
